Payment details and error text can only be handed over as encrypted text placed directly on the command line. The operating system caps command line length, so a large payment record may not fit. Let either argument also be given as @ followed by the path of a file holding the same encrypted text. Arguments given inline must keep working, and an unreadable file should produce an error that names it.

Today Main passes args[1] straight to decrypt and feeds the result to json2obj, and it passes args[2] straight to decrypt to get the error text. The only way to hand data over is therefore to put the whole encrypted string on the command line. A payment record has no fixed size, encryption probably makes it longer still, and both values share one command line whose length the operating system limits. When the record grows past that limit, the launching program has no other route.

I want a leading @ to mean "the encrypted text is in this file", a convention many command line tools already use. It applies to the second and third arguments alike, because both are opaque encrypted strings and an error text can be long too. The alternative is an extra switch or another positional argument, but Main works purely by position, so that would complicate the argument order for callers. A prefix leaves the positions alone. The file holds the encrypted form, not plain JSON, so decrypt stays in the path and the caller prepares the same string as before.

Take args[1] as @C:\temp\pay.txt. At present decrypt receives those literal characters, which is probably not valid encrypted input, so no payment can come of it. With the new behaviour decrypt receives the contents of C:\temp\pay.txt, and json2obj gets whatever that decrypts to. An inline value such as abc= has no leading @, so it reaches decrypt as abc= both before and after. The one thing to confirm is that encrypted output never begins with @; it is probably base64, whose alphabet lacks that character.

A file written by a script or an editor often ends in a line break, so I trim surrounding whitespace before decrypting. An empty file then behaves like an empty inline argument, which I leave to decrypt. If the file is missing, locked or badly named, or the argument is a bare @, reading fails. I turn any such failure into an ApplicationException carrying the path and the system's message, in the same spirit as the rewrapping json2obj is documented to do for malformed JSON. Continuing with a null info would be worse, since the payment window would open without its data and without saying why. I do not delete the file after reading: the caller created it and may want to retry, so cleanup stays with the caller, and the comment says so.

The header comment says the text comes from the next two arguments, so it needs to mention the file form. Tests should pin down that an inline value comes back unchanged, including an empty string, that a file with a trailing line break yields the bare text, and that a nonexistent path raises the ApplicationException with that path in its message. A full launch with the payment in a file and the error text inline would show that the two forms mix freely.

@@ -1,10 +1,13 @@
 /*
  * Starts the application only when the first argument matches a fixed launch token. It then
  * decrypts optional payment JSON and error text from the next two arguments and opens MakePayment
- * with them. decrypt and encrypt share a lazily built dictionary of stored values. PassPhrase and
- * InitVector read from that dictionary, so it must be filled before either property is used.
+ * with them. Each of the two is either the encrypted text itself or @ followed by the path of a
+ * file that holds it. decrypt and encrypt share a lazily built dictionary of stored values.
+ * PassPhrase and InitVector read from that dictionary, so it must be filled before either property
+ * is used.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,13 +28,29 @@
 			if (args.Length>1) {
 				// A missing second argument leaves info null, and json2obj also returns null when
 				// the decrypted text is null.
-				info=json2obj<PaymentInfo>(decrypt(args[1]));
+				info=json2obj<PaymentInfo>(decrypt(readArg(args[1])));
 			}
 			string err=null;
 			if (args.Length>2) {
-				err=decrypt(args[2]);
+				err=decrypt(readArg(args[2]));
 			}
 			Application.Run(new MakePayment(info,err));
+		}
+		/// <summary>
+		/// Returns the argument itself, or the trimmed contents of the file when the argument is @
+		/// followed by a path. The file holds the same encrypted text that would otherwise be on
+		/// the command line. It is left in place, so the caller has to clean it up.
+		/// </summary>
+		public static string readArg(string arg) {
+			if (!arg.StartsWith("@",StringComparison.Ordinal)) {
+				return arg;
+			}
+			var path=arg.Substring(1);
+			try {
+				return File.ReadAllText(path).Trim();
+			} catch (Exception e) {
+				throw new ApplicationException("Error reading argument file\n"+path+"\n"+e.Message);
+			}
 		}
 		/// <summary>
 		/// Only malformed JSON is rewrapped, with the raw text and the parser message. Other
